The profile list command does all its work in one nested block. Creating the XML, reading the rows, sorting them and committing sit together inside the transaction's try. An emptiness check there guards a loop that already does nothing for zero rows, and the table's column names are typed again wherever they are used. This makes a small command hard to read and easy to break when a column changes. Please simplify it so that transaction handling and XML building can be read separately. The XML sent to devices, its order and the failure behaviour must stay exactly as they are.

ExecuteCommand currently mixes two jobs. Inside the try it creates an XmlDocument, appends a profiles root, fetches the table, checks its row count, loops over the sorted rows, builds an element and an attribute for each, serialises the document and then commits. Only the last step and the choice of what goes inside the try concern the transaction. The rest is a plain conversion from a DataTable to a string, and it sits four or five levels deep because of where it happens to be written.

The row count check adds one of those levels without changing anything. It wraps a foreach over dtProfiles.Select, and Select on a table with no rows returns an empty array, so the loop body never runs in that case. The comment beside the check explains that the root stays empty and is still returned, which is equally true without the check. I can drop it and keep the explanation next to the loop.

The second awkward point is the column names. "Name" is written when the column is defined, again in the sort expression and again when the value is read. "ChildItemGuid" is written in the definition and in the read. These strings have to agree, but the definition is in GetProfileDB and the reads are in ExecuteCommand, so a rename on one side would compile and fail only when the command runs. Two private constants make that agreement explicit, and the sort expression can be composed from the same constant.

My approach is to move the conversion into a private static method that takes the table and returns the XML text. ExecuteCommand then has one statement before the commit: build the text from whatever GetProfileDB returns. The method needs no instance state, so static is accurate and also tells a reader that it cannot touch ResponseXml or the context. GetProfileDB keeps its role of supplying the table.

The tempting bigger step is to remove the DataTable altogether and order the profile items directly with OrderBy, since the table looks like a detour. I decide against it because the table defines the order that devices receive today. DataTable sorting ignores case by default and applies its own comparison rules for culture and trailing spaces, and a plain OrderBy on the name would not reproduce all of them. Matching those rules by hand would take more code than it removes and could still differ for unusual names. Keeping Select leaves the order in the same hands as before.

One simplification inside the loop is safe. The present code creates a guid attribute, sets its value and appends it to the element's attribute collection in three statements. XmlElement.SetAttribute does the same for an element that has no such attribute yet, and each profile element is freshly created. The attribute goes in before the CDATA section rather than after it, but that makes no difference to the output, because attributes are always serialised in the start tag.

Take two profiles, Zeta with guid 22222222-2222-2222-2222-222222222222 and Alpha with guid 11111111-1111-1111-1111-111111111111, supplied in that order. Today the sort puts Alpha first, so the root holds a profile element with the 1111 guid and Alpha in CDATA, followed by one with the 2222 guid and Zeta in CDATA. Under the new lines the sort expression still evaluates to "Name ASC" and the same two values are read from the same columns, so the text is identical character for character.

With no profiles, the present code skips the block because Rows.Count is 0 and OuterXml gives <profiles />. Afterwards the loop runs over an empty array and OuterXml again gives <profiles />. A name stored as a null in the table would read back as DBNull, whose ToString is an empty string, and that conversion is kept too, so such a profile still gets an element with an empty CDATA section.

Failure handling depends on where the calls sit, so I keep both the fetch and the conversion inside the try, ahead of dbContext.Commit. An exception from either one still reaches the same catch, and the result still goes into the local responseXml variable rather than straight into ResponseXml. That preserves the rule in the header comment that ResponseXml is assigned only after the commit succeeds. Moving the conversion after the commit would shorten the transaction, but a serialisation error would then surface once the context had already been committed, which is a behavioural change nobody is asking for.

Nothing outside the class has to move. The command factory creates this class with a parameterless constructor, and that still works because all the additions are private. The client side reads the profile list as an XmlDocument, so the element names, the guid attribute and the CDATA content are what it probably relies on, and all three stay. The header comment does need a correction, since it says ExecuteCommand turns each row into an element, and that will be the new method's job.

A test should pin the response text rather than the structure of the code. The useful cases are an empty list giving just the empty root, Zeta and Alpha supplied in reverse order coming out sorted, and two names differing in case, such as beta and Alpha, to confirm that the ordering is still the table's own. A name containing an ampersand is also worth including, because it should appear unescaped inside the CDATA section. Comparing the full string before and after for each of these inputs would be enough to show that the refactoring is neutral.

@@ -1,7 +1,8 @@
 /*
  * Sends the device an alphabetical list of synchronization profiles as plain XML without chunk
  * encoding. GetProfileDB copies each profile item's name and guid into a two-column DataTable.
- * ExecuteCommand turns each row into a "profile" element under a "profiles" root and then commits.
+ * BuildProfilesXml turns each row into a "profile" element under a "profiles" root, and
+ * ExecuteCommand commits once that text is ready.
  * ResponseXml is assigned only after the commit succeeds; on any failure the context is rolled
  * back and the exception is rethrown.
  */
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class GetProfileList : SynchronizationCommandBase
 	{
+		// Column names of the table that GetProfileDB fills and BuildProfilesXml reads.
+		private const string NameColumn = "Name";
+		private const string GuidColumn = "ChildItemGuid";
+
 		protected override string CommandName
 		{
 			get { return "GetProfileList"; }
@@ -42,34 +47,7 @@
 			    string responseXml;
 			    try
 			    {
-				    //Build up the Profile XML structure
-				    var profilesDoc = new XmlDocument();
-				    XmlElement xProfiles = profilesDoc.CreateElement("profiles");
-				    profilesDoc.AppendChild(xProfiles);
-
-				    DataTable dtProfiles = GetProfileDB();
-
-				    // With zero profiles the root stays empty, and an empty profiles element is
-				    // still returned.
-				    if (dtProfiles.Rows.Count > 0)
-				    {
-					    // The empty filter selects every row, sorted by name; for profiles Zeta
-					    // and Alpha, Alpha's element is appended first.
-					    foreach (DataRow drProfile in dtProfiles.Select("", "Name ASC"))
-					    {
-						    var xProfile = profilesDoc.CreateElement("profile");
-						    xProfile.AppendChild(profilesDoc.CreateCDataSection(drProfile ["Name"].ToString()));
-						    xProfiles.AppendChild(xProfile);
-
-						    var attGuid = profilesDoc.CreateAttribute("guid");
-						    // The column is typed Guid, so the attribute holds the standard
-						    // hyphenated guid text.
-						    attGuid.Value = drProfile ["ChildItemGuid"].ToString();
-						    xProfile.Attributes.Append(attGuid);
-					    }
-				    }
-
-				    responseXml = profilesDoc.OuterXml;
+				    responseXml = BuildProfilesXml(GetProfileDB());
 				    dbContext.Commit();
 			    }
 			    catch
@@ -85,13 +63,38 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Writes the profiles, sorted by name, as elements under a "profiles" root
+		/// </summary>
+		private static string BuildProfilesXml(DataTable dtProfiles)
+		{
+			var profilesDoc = new XmlDocument();
+			XmlElement xProfiles = profilesDoc.CreateElement("profiles");
+			profilesDoc.AppendChild(xProfiles);
+
+			// The empty filter selects every row, sorted by name; for profiles Zeta and Alpha,
+			// Alpha's element is appended first. With zero profiles the loop does not run, and
+			// an empty profiles element is still returned.
+			foreach (DataRow drProfile in dtProfiles.Select("", NameColumn + " ASC"))
+			{
+				XmlElement xProfile = profilesDoc.CreateElement("profile");
+				// The column is typed Guid, so the attribute holds the standard
+				// hyphenated guid text.
+				xProfile.SetAttribute("guid", drProfile[GuidColumn].ToString());
+				xProfile.AppendChild(profilesDoc.CreateCDataSection(drProfile[NameColumn].ToString()));
+				xProfiles.AppendChild(xProfile);
+			}
+
+			return profilesDoc.OuterXml;
+		}
+
 		private DataTable GetProfileDB()
         {
             try
             {
                 DataTable profilesDT = new DataTable();
-                profilesDT.Columns.Add("Name", typeof (String));
-                profilesDT.Columns.Add("ChildItemGuid",typeof(Guid));
+                profilesDT.Columns.Add(NameColumn, typeof (String));
+                profilesDT.Columns.Add(GuidColumn, typeof (Guid));
 
                 foreach (Item profile in SyncProfileManager.GetProfileList())
                 {
